A reward row filled from a ResourceData can show content that does not belong to the reward. When an item or hero id has no metadata, or the resource type is one the row does not handle, the name, count and picture from before stay visible, so the player reads a reward they did not get. Such a row should come out blank: no name, no count, no picture. Rewards that can be described must look exactly as they do now. The nine plain resources also repeat the same layout steps, which should be stated only once.

InitItem for a ResourceData decides what is visible before it knows whether it has anything to show. It hides itemIcon, shows normalPart, and only then enters the switch on data.Type. The Item and Hero cases flip the two parts, look up metadata, and write the texts and icon only if the lookup gives something. The visibility is therefore a promise made early, and two paths through the method never keep it.

The first path is an item or hero whose id has no metadata. By then itemIcon is active and normalPart is hidden, but the body under the null check is skipped, so NameLabel and CountLabel keep whatever they held and itemIcon keeps the last thing it drew. The comment above the Item case admits as much: the parts are already switched but the texts keep their old values. The second path is a resource type with no case at all. The switch has no default, so normalPart stays visible with its old texture, frame and labels.

Take a row that last showed 500 gold and is then given an Item with Value1 of 777, an id that I assume has no metadata. Today normalPart goes away, itemIcon appears with its earlier picture, and the labels still read the localized "Coin" and 500. The player sees a coin name and amount beside an unrelated icon. With the new lines both parts are hidden and both texts are emptied before the switch, the lookup returns null, nothing is shown again, and the row is blank.

A freshly created row is affected too, only differently. DlgGetReward instantiates the row prefab and calls InitItem on the new instance, so there the leftovers are probably whatever texts and sprites the prefab was saved with, not a previous reward. Placeholder text from a prefab is no better in front of a player, and starting from a blank row covers both situations.

So the method should begin with nothing visible, and each case should turn its part on only once it has content. That inverts the present order, and it makes the failure paths correct without any code of their own: a missing case and a failed lookup both simply leave the row as it was blanked. The alternative the code suggests is an else branch in Item, another in Hero, and a default that hides normalPart. That would work, but it means three places that must agree, and the next case with a lookup would need a fourth.

Hiding the parts alone is not enough. Neither SetActive call on itemIcon or normalPart is paired with anything that touches NameLabel or CountLabel, and I can't tell from the code whether the labels sit under either part in the prefab; the fact that both kinds of reward write to the same two labels suggests they do not. The texts therefore have to be emptied explicitly. The texture and frame sprite don't need the same treatment, because normalPart is the part the file's opening comment describes as IconTexture plus FrameSprite, and it stays hidden unless both are chosen afresh in the same call.

I also considered hiding the whole row when the reward can't be described. I prefer not to: the row's own GameObject is something its owner places, and a dialog that positions rows may count on each being active. A blank row is the smaller change in behaviour, and it's still plain that no reward is being claimed there.

With the part being switched on per case, the nine plain resources need attention. Each of them repeats four statements that differ only in a localization key, an icon name and a frame colour, and each would now need a fifth to show normalPart. Forgetting that line in one case would make the resource vanish. I would rather say it once, so a private ShowResource takes the data and those three values, activates normalPart and fills the labels, texture and frame. Each case then comes down to the facts that distinguish it.

The keys need care while they move, since some don't match the enum name. Gold uses "Coin" and Contribution uses "GroupContribute". PlayerExp, HeroExp, Honour and BattleFieldFeat all share icon_90100003, which looks like a stand-by picture but is what players see now, so it stays. Gold keeps the GREEN frame, Energy keeps RED, and the other seven keep BLUE. For 500 gold the old lines give the "Coin" name, icon_90100006, the count 500 and the green frame; the new call passes exactly those values, and the count still comes from data.Value1.ToString(), so the formatting can't shift.

For items and heroes, the activation of itemIcon moves inside the null check but stays ahead of the InitItemIcon and InitHeroIconWithColor calls. That order matters, because a component on an inactive object may not have run its Awake yet, and drawing into it first could behave differently from today. The arguments to both calls are untouched, as are the item count from Value2 and the fixed hero count of 1.

One side effect is worth knowing. A row that goes from one plain resource to another now has normalPart switched off and on again within the same call, where before the SetActive(true) was a no-op. No frame is drawn in between, so there should be no flicker, but anything under normalPart that reacts to being enabled would run again. itemIcon already goes through the same off and on today for items and heroes, so I don't expect trouble; a tween placed under normalPart in the prefab would still be worth checking.

A test should reuse one row. Fill it with 500 gold, then with an item id that has no metadata, and expect both parts inactive and both texts empty; repeat with an unknown hero id and with a resource type that has no case. Then fill the same row with gold again and expect normalPart active, itemIcon inactive and the count 500, which proves that blanking is not sticky. A pass over all nine plain types checking key, icon name and frame colour guards the part of the rewrite where a slip is easiest. The comments that describe the old starting mode and the stale texts have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * ResourceData. The row has two visual parts that are toggled against each other: itemIcon for
  * items and heroes, and normalPart (IconTexture plus FrameSprite) for plain resources. Each
  * InitItem sets the visibility of both parts first, so a reused row shows only the part that
- * matches the new data.
+ * matches the new data. A ResourceData that cannot be described (no metadata, or a type without a
+ * case) leaves both parts hidden and both texts empty.
  */
 using UnityEngine;
 
@@ -32,91 +33,64 @@
 	}
 	
 	/// <summary>
-	/// Starts in plain-resource mode, and the Item and Hero cases switch back to itemIcon. Each
-	/// plain case sets a localized name key, a texture name, the amount from Value1 and a frame
-	/// colour.
+	/// Starts from a blank row, with both parts hidden and both texts empty. A case shows its part
+	/// only once it has content for it, so a type without a case, or an item or hero without
+	/// metadata, leaves the row blank.
 	/// </summary>
 	public void InitItem(ResourceData data)
 	{
-        itemIcon.gameObject.SetActive(false);
-		normalPart.SetActive(true);
+		itemIcon.gameObject.SetActive(false);
+		normalPart.SetActive(false);
+		NameLabel.text = string.Empty;
+		CountLabel.text = string.Empty;
 		switch (data.Type)
 		{
 		case ResourceType.PlayerExp:
-			NameLabel.text = Localization.Get("PlayerExp");
-			IconTexture.mainTexture = ResourceLoader.loadTaskIcon("icon_90100003");
-			CountLabel.text = data.Value1.ToString();
-			FrameSprite.spriteName = NounMapper.GetIconFrameSpriteName(IconFrameType.BLUE);
+			ShowResource(data, "PlayerExp", "icon_90100003", IconFrameType.BLUE);
 			break;
 		case ResourceType.VIPExp:
-			NameLabel.text = Localization.Get("VIPExp");
-			IconTexture.mainTexture =  ResourceLoader.loadTaskIcon("icon_90100010");
-			CountLabel.text = data.Value1.ToString();
-			FrameSprite.spriteName = NounMapper.GetIconFrameSpriteName(IconFrameType.BLUE);
+			ShowResource(data, "VIPExp", "icon_90100010", IconFrameType.BLUE);
 			break;
 		case ResourceType.HeroExp:
-			NameLabel.text = Localization.Get("HeroExp");
-			IconTexture.mainTexture = ResourceLoader.loadTaskIcon("icon_90100003");
-			CountLabel.text = data.Value1.ToString();
-			FrameSprite.spriteName = NounMapper.GetIconFrameSpriteName(IconFrameType.BLUE);
+			ShowResource(data, "HeroExp", "icon_90100003", IconFrameType.BLUE);
 			break;
 		case ResourceType.Gold:
-			NameLabel.text = Localization.Get("Coin");
-			IconTexture.mainTexture = ResourceLoader.loadTaskIcon("icon_90100006");
-			CountLabel.text = data.Value1.ToString();
-			FrameSprite.spriteName = NounMapper.GetIconFrameSpriteName(IconFrameType.GREEN);
+			ShowResource(data, "Coin", "icon_90100006", IconFrameType.GREEN);
 			break;
 		case ResourceType.Diamond:
-			NameLabel.text = Localization.Get("Diamond");
-			IconTexture.mainTexture = ResourceLoader.loadTaskIcon("icon_90100007");
-			CountLabel.text = data.Value1.ToString();
-			FrameSprite.spriteName = NounMapper.GetIconFrameSpriteName(IconFrameType.BLUE);
+			ShowResource(data, "Diamond", "icon_90100007", IconFrameType.BLUE);
 			break;
 		case ResourceType.Energy:
-			NameLabel.text = Localization.Get("Energy");
-			IconTexture.mainTexture =  ResourceLoader.loadTaskIcon("icon_90100008");
-			CountLabel.text = data.Value1.ToString();
-			FrameSprite.spriteName = NounMapper.GetIconFrameSpriteName(IconFrameType.RED);
+			ShowResource(data, "Energy", "icon_90100008", IconFrameType.RED);
 			break;
 		case ResourceType.Honour:
-			NameLabel.text = Localization.Get("Honour");
-			IconTexture.mainTexture = ResourceLoader.loadTaskIcon("icon_90100003");
-			CountLabel.text = data.Value1.ToString();
-			FrameSprite.spriteName = NounMapper.GetIconFrameSpriteName(IconFrameType.BLUE);
+			ShowResource(data, "Honour", "icon_90100003", IconFrameType.BLUE);
 			break;
 		case ResourceType.Contribution:
-			NameLabel.text = Localization.Get("GroupContribute");
-			IconTexture.mainTexture =  ResourceLoader.loadTaskIcon("icon_90100015");
-			CountLabel.text = data.Value1.ToString();
-			FrameSprite.spriteName = NounMapper.GetIconFrameSpriteName(IconFrameType.BLUE);
+			ShowResource(data, "GroupContribute", "icon_90100015", IconFrameType.BLUE);
 			break;
 		case ResourceType.BattleFieldFeat:
-			NameLabel.text = Localization.Get("BattleFieldFeat");
-			IconTexture.mainTexture =  ResourceLoader.loadTaskIcon("icon_90100003");
-			CountLabel.text = data.Value1.ToString();
-			FrameSprite.spriteName = NounMapper.GetIconFrameSpriteName(IconFrameType.BLUE);
+			ShowResource(data, "BattleFieldFeat", "icon_90100003", IconFrameType.BLUE);
 			break;
-		// Value1 is the item id and Value2 the count. When no metadata matches, the parts are
-		// already switched but the texts keep their old values.
+		// Value1 is the item id and Value2 the count. When no metadata matches, the row stays
+		// blank.
 		case ResourceType.Item:
-            itemIcon.gameObject.SetActive(true);
-			normalPart.SetActive(false);
 			ItemMetadata metadata = ItemDataStore.getItemData((int)data.Value1);
 			if (metadata!=null)
 			{
+				itemIcon.gameObject.SetActive(true);
 				NameLabel.text = Localization.Get(metadata.itemNameID.ToString());
 				CountLabel.text = data.Value2.ToString();
 				itemIcon.InitItemIcon((int)data.Value1, true);
 			}
 			break;
 		// Value1 is the hero id and Value2 goes to InitHeroIconWithColor. The name comes from
-		// avatar index 0 and the count is fixed at 1.
+		// avatar index 0 and the count is fixed at 1. An unknown hero leaves the row blank.
 		case ResourceType.Hero:
-            itemIcon.gameObject.SetActive(true);
-			normalPart.SetActive(false);
 			HeroMetadata heroMetadata = HeroDataStore.getDataByHeroID((int)data.Value1);
 			if (heroMetadata!=null)
 			{
+				itemIcon.gameObject.SetActive(true);
 				NameLabel.text = HeroDataStore.getNameOfAvatarIndex(heroMetadata,0);
 				CountLabel.text = 1.ToString();
                 itemIcon.InitHeroIconWithColor((int)data.Value1, 1, (int)data.Value2, false);
@@ -124,4 +98,17 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Shows normalPart for a plain resource: the localized name, the amount from Value1, the
+	/// task icon and the frame colour.
+	/// </summary>
+	private void ShowResource(ResourceData data, string nameKey, string iconName, IconFrameType frameType)
+	{
+		normalPart.SetActive(true);
+		NameLabel.text = Localization.Get(nameKey);
+		IconTexture.mainTexture = ResourceLoader.loadTaskIcon(iconName);
+		CountLabel.text = data.Value1.ToString();
+		FrameSprite.spriteName = NounMapper.GetIconFrameSpriteName(frameType);
+	}
 }
